If the crash reporter itself fails, the global exception hooks throw from inside the handler or leave another unobserved task fault that loops back into the same hook. A failed navigation away from the PIN page when going to the background is also never reported. Reporting should never throw or feed itself, and that navigation failure should be reported.

Both global handlers wrap the exception and call `Container.Current.Resolve<IEventTrackingManager>()?.ErrorAsync(exception)` directly. Nothing guards that line. If `Resolve` throws, the throw happens inside an `UnhandledException` or `UnobservedTaskException` handler. If `ErrorAsync` returns a task that later faults, for example because the network is down, that task is never observed. The scheduler then raises `UnobservedTaskException` for it, and `TaskSchedulerOnUnobservedTaskException` wraps it and tries to report it again. While the tracker keeps failing, every failed report produces the next one.

`Cleanup` has a matching gap. `NavigateToAsync` is fire-and-forget. Its fault would only surface as an unobserved task exception. But `SendToBack` calls `UnsubscribeFromUnhandledExceptions` right after `Cleanup`, so by the time that fault surfaces nobody is listening. If `Resolve<INavigationService>()` throws, `SendToBack` throws before it unsubscribes.

I want one private reporting path that both handlers share. It builds the wrapper exception with the same fixed messages as today. It swallows anything thrown while resolving or calling the tracker. It attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, so a failed report counts as observed and cannot re-enter the handler. Putting the try/catch around each call site instead would duplicate the continuation logic three times.

`Cleanup` then wraps the navigation in a try/catch. It sends both a synchronous throw and a faulted navigation task to that same path, tagged `CleanupNavigationFailed`. The reporting path does not depend on the handlers being subscribed, so it still works after `SendToBack` unsubscribes.

One caller-visible change: `SendToBack` no longer throws when the navigation service cannot be resolved. Unsubscribing now always runs.

Examples:
- When the domain hook receives an `InvalidOperationException` and the tracker's `ErrorAsync` faults, the fault today re-enters the unobserved-task hook as a new report. Afterwards the fault is observed and nothing re-enters.
- When the app goes to the background on "PinNumber" and navigation faults, today nothing is reported. Afterwards a `CleanupNavigationFailed` error whose inner exception is the AggregateException holding the navigation fault goes to the tracker.

A test should fake a throwing tracker and a faulting tracker and check that neither escapes the handler. The faulted report should not trigger a second report.

@@ -151,10 +151,7 @@
             {
                 // The fixed message tells which hook caught the error. The real exception is kept
                 // as the inner exception.
-                var exception = new Exception("CurrentDomainUnhandledException", ex);
-                // The returned task is neither awaited nor observed. If no tracker is registered,
-                // the conditional call does nothing.
-                Container.Current.Resolve<IEventTrackingManager>()?.ErrorAsync(exception);
+                ReportException("CurrentDomainUnhandledException", ex);
             }
         }
 
@@ -167,8 +164,24 @@
 
             // Same wrapping as the domain handler. e.Exception is the AggregateException that
             // holds the task's faults.
-            var exception = new Exception("TaskSchedulerUnobservedTaskException", e.Exception);
-            Container.Current.Resolve<IEventTrackingManager>()?.ErrorAsync(exception);
+            ReportException("TaskSchedulerUnobservedTaskException", e.Exception);
+        }
+
+        private void ReportException(string source, Exception inner)
+        {
+            try
+            {
+                var exception = new Exception(source, inner);
+                // If no tracker is registered, the conditional call does nothing.
+                var report = Container.Current.Resolve<IEventTrackingManager>()?.ErrorAsync(exception);
+                // Observe a failed report so it cannot raise UnobservedTaskException and come
+                // back into the handler above.
+                report?.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception)
+            {
+                // Reporting runs inside global exception hooks and must never throw from them.
+            }
         }
 
         private void SubscribeToUnhandledExceptions()
@@ -221,8 +234,18 @@
             var isPinNumberPage = current.EqualsCI("PinNumber");
             if (isPinNumberPage)
             {
-                var navigationService = Container.Current.Resolve<INavigationService>();
-                navigationService.NavigateToAsync(current, "Profile", NavigationLink.Root);
+                // The exception hooks are detached right after Cleanup, so a failed navigation is
+                // reported here instead of surfacing later as an unobserved task exception.
+                try
+                {
+                    var navigationService = Container.Current.Resolve<INavigationService>();
+                    var navigation = navigationService.NavigateToAsync(current, "Profile", NavigationLink.Root);
+                    navigation?.ContinueWith(t => ReportException("CleanupNavigationFailed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                }
+                catch (Exception ex)
+                {
+                    ReportException("CleanupNavigationFailed", ex);
+                }
             }
         }
     }
